When a phrase has no entry for the device language, the text falls back to the Italian entry, or failing that the English one, but the resize still looks only at the device language and returns zero. On a French or German device the Italian or English text is shown with no size adjustment, even when that entry defines one. That breaks layouts that depend on resize. The resize should always come from the same entry as the text shown, with the same fallback order. The fallback order should be defined once, so the two methods cannot drift apart again.

Today the two public methods pick their entry in two different ways. GetStringaTradotta looks for the language returned by LinguaScelta. If it finds nothing, it runs a two-pass loop whose switch maps pass 0 to Italian and pass 1 to English, and it returns the first matching testo. If nothing matches it returns the empty string. GetResize only does the first step: it scans for LinguaScelta's language and returns zero when that language is absent. The fallback exists in one method and not the other, so a caller like Traduzione_UI, which calls both and passes the pair to SetScritta, can show fallback text with the resize of nothing.

Two concrete cases show the gap. Take a list holding only English "Options" with resize 42, read on a device whose chosen language is Italian. GetStringaTradotta returns "Options", but GetResize returns 0, because it never looks past Italian. Take a list with Italian "Opzioni" resize 10 and English "Options" resize 42, read on a French device. The text is "Opzioni" and the resize is again 0, not 10. After the change the first case gives "Options" with 42 and the second "Opzioni" with 10. On an English device with the second list both versions agree: "Options" and 42.

The root cause is that the choice of entry is written inline, and only in one place. I want a single private lookup that returns the index of the entry to use. It checks the chosen language first, then each fallback language in order, and returns -1 when none is present. Both public methods then read testo or resize from that same index. I return an index rather than the Traduzione itself because this file does not show whether Traduzione is a class or a struct. An index with -1 as "none" works either way and needs no null convention.

The switch-in-a-loop that encodes the Italian-then-English order is awkward. Its default branch is Italian and its case 1 is English, so the order is implied by loop bounds rather than stated. I replace it with a private static readonly array holding Italian then English, walked in order. Since it is static and private, Unity does not serialize it, so no asset gains a field and stored translation files stay as they are. I considered making the fallback list a serialized per-asset field. That would change the asset format and is more than the problem needs, so I leave it fixed in code.

The matching rules must not change. Within one language the first entry in listaTraduzioni still wins, because the per-language scan returns the lowest index that matches. The fallback only runs when the chosen language has no entry at all, as before. When nothing matches, GetStringaTradotta still returns the empty string and GetResize still returns zero. A testo that is null is returned as null, exactly as the old direct return of traduzione.testo did.

The null-list behaviour also stays. GetStringaTradotta keeps its warning with the same message text and returns the empty string before calling the lookup. GetResize does not guard, and the per-language scan reads listaTraduzioni.Length, so a null list still throws a NullReferenceException there, as the old foreach did. Its summary keeps saying so. I move the LinguaScelta call in GetStringaTradotta to after the null check, which is harmless: LinguaScelta only reads debug, the serialized lingua, SimulaLinguaggio and Application.systemLanguage, and it only touches the SimulaLinguaggio instance after checking IsCreato.

Callers elsewhere in the program only call GetStringaTradotta and GetResize, set listaTraduzioni, or load and assign assets. All of those names and signatures stay. The only difference a caller can notice is that GetResize now returns the fallback entry's resize where it used to return zero. That is the point of the task, and both summaries say so. I also drop the local string s and the shadowing local lingua in GetStringaTradotta, since the lookup now owns that work.

For tests, I would pin down that GetResize matches the entry GetStringaTradotta picks. With a list holding only English "Options" at resize 42 and the debug language set to Italian, the text should be "Options" and the resize 42. With Italian and English both present and a third language selected, both results should come from the Italian entry. With two entries for the same language, the first one's testo and resize should win together. With a list that matches nothing, the results should be "" and 0. An existing test builds a single English entry with resize 42, and its expectations for GetResize may need checking against the new fallback.

The rest of the method bodies shrink to a bounds check and a field read, so the two can no longer drift apart. A future fallback language is added by extending the array alone.

@@ -11,67 +11,34 @@
     public SystemLanguage lingua;
     [Header("Traduzione"), Reordable]
     public Traduzione[] listaTraduzioni;
+
+    // lingue di riserva, in ordine, quando manca la lingua scelta
+    private static readonly SystemLanguage[] lingueRiserva = { SystemLanguage.Italian, SystemLanguage.English };
     /// <summary>
     /// Returns the phrase for the device language (the debug language when debug is on, else the
     /// SimulaLinguaggio override when one exists), else Italian, else English, else an empty
-    /// string; when several entries share a language the first one wins.
+    /// string; when several entries share a language the first one wins. GetResize reads the
+    /// same entry.
     /// </summary>
     public string GetStringaTradotta()
     {
-        string s = "";
-        SystemLanguage lingua = LinguaScelta();
-
         if (listaTraduzioni == null)
         {
             Debug.LogWarning("Privevia La lista della traduzione e null, controlla il files di traduzione tradotti");
             return "";
         }
 
-        foreach (Traduzione traduzione in listaTraduzioni)
-        {
-            if (traduzione.lingua == lingua)
-            {
-                return traduzione.testo;
-            }
-        }
-        // fallimento : se l'italiano c'e ne fotte delle altre lingue tanto viene riscritto
-        for (int i = 0; i <= 1; i++)
-        {
-            SystemLanguage tmpLingua;
-            switch (i)
-            {
-                //italiano
-                default:
-                    tmpLingua = SystemLanguage.Italian;
-                    break;
-                case 1: // english
-                    tmpLingua = SystemLanguage.English;
-                    break;
-            }
-
-            foreach (var traduzione in listaTraduzioni)
-            {
-                if (traduzione.lingua == tmpLingua)
-                {
-                    return traduzione.testo;
-                }
-            }
-        }
-        return s;
+        int indice = IndiceTraduzioneScelta();
+        return indice < 0 ? "" : listaTraduzioni[indice].testo;
     }
     /// <summary>
-    /// Returns the resize of the phrase for the chosen language, zero when none matches; it throws
-    /// if the list is null.
+    /// Returns the resize of the same entry GetStringaTradotta shows: the chosen language, else
+    /// Italian, else English, zero when none matches; it throws if the list is null.
     /// </summary>
     public int GetResize()
     {
-        SystemLanguage lingua = LinguaScelta();
-        foreach (var tds in listaTraduzioni)
-        {
-            if (tds.lingua == lingua)
-                return tds.resize;
-        }
-        return 0;
+        int indice = IndiceTraduzioneScelta();
+        return indice < 0 ? 0 : listaTraduzioni[indice].resize;
     }
 
     private SystemLanguage LinguaScelta()
@@ -80,6 +47,31 @@
         return SimulaLinguaggio.IsCreato ? SimulaLinguaggio.Instance.lingua : Application.systemLanguage;
     }
 
+    /// <summary>
+    /// Index of the entry to use: the chosen language, then each fallback language in order;
+    /// -1 when none is present.
+    /// </summary>
+    private int IndiceTraduzioneScelta()
+    {
+        int indice = IndiceTraduzione(LinguaScelta());
+        for (int i = 0; indice < 0 && i < lingueRiserva.Length; i++)
+        {
+            indice = IndiceTraduzione(lingueRiserva[i]);
+        }
+        return indice;
+    }
+
+    // primo elemento con quella lingua, -1 se non c'e
+    private int IndiceTraduzione(SystemLanguage lingua)
+    {
+        for (int i = 0; i < listaTraduzioni.Length; i++)
+        {
+            if (listaTraduzioni[i].lingua == lingua)
+                return i;
+        }
+        return -1;
+    }
+
 
 
 
